When a receipt, payment or prepayment bill spans several spreadsheet rows and cannot be saved, only its first row gets the failure code and the message. The remaining rows keep whatever result they already held, so someone reading the import results row by row cannot tell that those rows were not imported either. Let a caller of either import ask for the save failure to be reported on every row of the bill. Imports that do not ask for this must keep reporting exactly as they do today, with the error on the first row only.

Both imports work on the same footing: resultData has one entry per spreadsheet row, index points at the first row of the current bill, and a bill covers as many rows as it has entries in Details1. When Save returns false, the code sets returnid to -2 and errmsg to the returned text on resultData[index] alone, then moves index past the whole bill. The comment in the receipt/payment branch says so outright: the other rows are left untouched there.

That is a gap in what the import tells its user. A bill is saved or refused as a whole, so when it is refused, none of its rows has gone in. The result list only says this for the first of them. Someone who filters the results by failure code, or looks at a row in the middle of a bill, gets no hint from this branch that the row belongs to a refused bill.

Take a receipt bill that starts at index 4 and has 3 details, and suppose Save hands back the text "duplicate number". Today row 4 ends with returnid -2 and that text, rows 5 and 6 keep whatever they held before, and index becomes 7. With the wider reporting switched on, rows 4, 5 and 6 all carry -2 and "duplicate number", and index still becomes 7. With it switched off, the outcome is the same as today in every respect.

I do not want to make the wider reporting the only behaviour. The import handler calls the receipt/payment import for bill types 116, 115, 128 and 129 and the prepayment import for 189 and 190, and whatever reads the list afterwards may count entries with -2 as failed bills. Under that reading, a three-row bill would suddenly count as three failures. Whether anything counts that way still has to be checked, so the choice belongs to the caller and the default stays at the first row.

For the shape of the option I prefer a second overload of each import with one more bool, markAllRows, at the end. The existing signatures remain and simply forward with false, so all six existing calls compile and mean what they mean now. An optional parameter would be shorter, but it needs a language version that I cannot confirm from this code, and an overload works with any. The parameter counts differ between the overloads, so there is no ambiguity about which one a call picks.

The writing of the error itself goes into one private helper, SetSaveError, used by both loops. The two failure branches hold the same two assignments today, and adding a condition and a loop to each would double the logic that has to stay in step. The helper takes the list, the bill's first row, the number of rows, the message and the flag, which is everything it needs. It does not touch index; the loops keep advancing it themselves, right after the call.

Inside the helper I write the first row unconditionally and only then look at the flag. A single loop over the row count would be tidier, but for a bill with no details it would write nothing at all and the save error would vanish. Such a bill probably never comes out of the assembly step, yet the present code would still record its error at index, and I see no reason to lose that. The loop for the remaining rows therefore starts at index + 1 and stops before index + rowCount.

A second example shows the lower bound. A prepayment bill at index 7 with a single detail fails to save. Today row 7 gets -2 and the message, and index becomes 8. With markAllRows true, the first row is written, the loop would run from 8 while below 8, so it does not run, and row 8, which belongs to the next bill, stays clean. One-row bills thus look identical under both settings, and only bills of two rows or more show a difference.

Validation failures stay out of this. DataProcess receives resultData and index, so it probably places its own messages on the rows it objects to, and those can be specific to one row. Spreading them over the bill would blur that information. A save failure is different, because its single message applies to the bill as a whole. The option is therefore about save errors only, and its documentation says that.

Some text has to follow the code. The header comment describes how index and resultData relate, and it is the natural place to say where a save failure is written. The remark in the receipt/payment branch that the other rows are left untouched is no longer always true, so it has to describe both cases. The summaries of the two existing overloads should state that they report on the first row only, so that a reader choosing between the overloads sees the difference.

Tests should pin four things for each import. A multi-row bill that fails to save with the flag true marks exactly its own rows, and the rows directly before and after it are unaffected. The same bill with the flag false, and through the shorter overload, marks only its first row. A one-row bill gives the same result either way. Finally, a failing bill followed by another failing bill puts the second message at the second bill's first row, which shows that index has advanced correctly.

Those tests need a bill whose Save fails in a controlled way, and since both loops get their bills from DataAssembly, that probably means preparing input that the save step refuses rather than substituting a fake. The import handler does not have to change for this to be safe; it can pass true for the bill types where row-by-row reporting is wanted, once it is clear how the results are presented. Until then every import behaves as before.

@@ -3,7 +3,8 @@
  * for both. The loop assembles bills from the rows, sets connection and config, initialises by
  * bill type, validates and then saves. resultData is indexed by spreadsheet row, and index always
  * points at the current bill's first row. index moves past all of the bill's rows whether the bill
- * fails validation, fails saving or succeeds.
+ * fails validation, fails saving or succeeds. A save failure is written to the bill's first row,
+ * or to every row of the bill when the caller asks for it with markAllRows.
  */
 using System.Collections.Generic;
 using Galbenia.Web.Script;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// 保存收入单/付款单
+        /// 保存失败时只在单据的首行写入错误
         /// </summary>
         /// <param name="ExcelData">DataTable数据表</param>
         /// <param name="connectData"></param>
@@ -27,6 +29,25 @@
             ConnectData connectData,
             ConfigInfo configInfo,
             List<ResultData> resultData, int billType, bool gather)
+        {
+            BillSaveGatherPay(ExcelData, connectData, configInfo, resultData, billType, gather, false);
+        }
+
+        /// <summary>
+        /// 保存收入单/付款单，可指定保存错误写入的行
+        /// </summary>
+        /// <param name="ExcelData">DataTable数据表</param>
+        /// <param name="connectData"></param>
+        /// <param name="configInfo"></param>
+        /// <param name="resultData"></param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="gather">方向标识</param>
+        /// <param name="markAllRows">保存失败时：true 写入单据的所有行，false 只写入首行</param>
+        public static void BillSaveGatherPay(
+            HashObjectList ExcelData,
+            ConnectData connectData,
+            ConfigInfo configInfo,
+            List<ResultData> resultData, int billType, bool gather, bool markAllRows)
         {
             List<GatherPayUstInitBill> bills = DataAssembly.AssemblyBills<GatherPayUstInitBill, GatherPayUstInitBillDetail>(ExcelData);
             int index = 0;
@@ -47,10 +68,9 @@
 
                 if (!p.Save(out result))
                 {
-                    // Only the bill's first row receives the save error with returnid -2, and its
-                    // other rows are left untouched here.
-                    resultData[index].returnid = -2;
-                    resultData[index].errmsg = result;
+                    // The bill's first row receives the save error with returnid -2. Its other rows
+                    // receive it only with markAllRows, and are left untouched otherwise.
+                    SetSaveError(resultData, index, p.Details1.Count, result, markAllRows);
                     index += p.Details1.Count;
                     continue;
                 }
@@ -68,7 +88,35 @@
         }
         
         /// <summary>
+        /// 写入单据的保存错误
+        /// </summary>
+        /// <param name="resultData"></param>
+        /// <param name="index">单据首行的位置</param>
+        /// <param name="rowCount">单据的行数</param>
+        /// <param name="errmsg">错误信息</param>
+        /// <param name="markAllRows">是否写入单据的所有行</param>
+        private static void SetSaveError(
+            List<ResultData> resultData, int index, int rowCount, string errmsg, bool markAllRows)
+        {
+            // The first row always receives the error, whatever the number of details.
+            resultData[index].returnid = -2;
+            resultData[index].errmsg = errmsg;
+
+            if (!markAllRows)
+            {
+                return;
+            }
+
+            for (int i = index + 1; i < index + rowCount; i++)
+            {
+                resultData[i].returnid = -2;
+                resultData[i].errmsg = errmsg;
+            }
+        }
+
+        /// <summary>
         /// 保存预付款
+        /// 保存失败时只在单据的首行写入错误
         /// </summary>
         /// <param name="ExcelData"></param>
         /// <param name="connectData"></param>
@@ -80,6 +128,24 @@
             ConnectData connectData,
             ConfigInfo configInfo,
             List<ResultData> resultData,int billType)
+        {
+            BillSavePreGatherPay(ExcelData, connectData, configInfo, resultData, billType, false);
+        }
+
+        /// <summary>
+        /// 保存预付款，可指定保存错误写入的行
+        /// </summary>
+        /// <param name="ExcelData"></param>
+        /// <param name="connectData"></param>
+        /// <param name="configInfo"></param>
+        /// <param name="resultData"></param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="markAllRows">保存失败时：true 写入单据的所有行，false 只写入首行</param>
+        public static void BillSavePreGatherPay(
+            HashObjectList ExcelData,
+            ConnectData connectData,
+            ConfigInfo configInfo,
+            List<ResultData> resultData, int billType, bool markAllRows)
         {
             // Prepayment bills pass only the bill type to InitParam; otherwise the flow and the
             // index bookkeeping match BillSaveGatherPay.
@@ -99,8 +165,7 @@
 
                 if (!p.Save(out result))
                 {
-                    resultData[index].returnid = -2;
-                    resultData[index].errmsg = result;
+                    SetSaveError(resultData, index, p.Details1.Count, result, markAllRows);
                     index += p.Details1.Count;
                     continue;
                 }
